Translations for fields that sit in a local block inside another block are lost on import. A key like "RWSCustomProperty|Hero|Button|Label", or a block-list key with a block after the index, is silently skipped. The translation is never written to the new language branch. TranslateAndSavePage should follow such keys through the nested local blocks, so nested content gets translated like top-level block fields.

TranslateAndSavePage reads each key by splitting it on '|'. It accepts "RWSCustomProperty" keys only when there are exactly three parts: the property holding a local block, then a field on it. It accepts "RWSCustomListProperty" keys only with exactly four parts: the list property, a 1-based index, then a field on that block. A key with one more level matches neither branch and is not "Name". It falls through to targetContent.Property[translated.Key]. No property has a name full of pipes, so that lookup gives null and SetTranslatedValue returns. Content built from blocks that hold other local blocks, such as a hero with a button block, therefore loses those translations with no sign.

I want both key forms to accept any number of local-block names between the starting block and the field. I will add one small helper, FindNestedField. It takes a starting BlockData, the split key and the position where the block names begin. It walks block.Property[name]?.Value as BlockData for every part except the last, then returns block?.Property[keyParts[^1]]. The local-block branch starts from the block in targetContent.Property[keyParts[1]] at position 2. The list branch starts from the ElementAtOrDefault(index - 1) item at position 3. The length checks become at least 3 and at least 4.

I considered a separate branch for a single extra level, or a new key prefix. Either would repeat the lookup logic and still fail one level deeper. One walk covers both key forms and every depth. Apart from a block's Name, SetTranslatedValue stays the single place that writes values, so XhtmlString fields, string lists and link values inside nested blocks get the same handling as top-level ones.

With exactly three or four parts the loop does not run, because the start position equals keyParts.Length - 1. The helper then returns the same property the old code returned, so existing keys behave as before. If a middle name is missing or its value is not a BlockData, the walk yields null and the key is passed over, as the doc comment already promises for keys that name no property. A non-numeric index still fails int.TryParse. An index out of range still gives null from ElementAtOrDefault. The doc comment needs a sentence about the nested form. The dictionary producer probably still has to be checked before it emits such keys.

Take "RWSCustomProperty|Hero|Button|Label" with value "Lire plus". Today it has four parts, misses the first branch, and is dropped. With the helper it resolves Hero, then Button, and sets Label to "Lire plus". "RWSCustomListProperty|Cards|2|Link|Text" is dropped today because it has five parts. Afterwards it sets Text on the Link block inside the second card. A test should pin both of these. It should also check that a three-part key and a four-part list key still set the same fields as now. A key whose middle name points at a plain string property should be skipped without an exception.

@@ -22,7 +22,9 @@
     /// keys are those PrepareTranslationDictionary makes: a property name, "Name" for a block's
     /// name, "RWSCustomProperty|property|field" for a field of a local block and
     /// "RWSCustomListProperty|property|index|field" for a field of the index-th (from 1) block of a
-    /// block list. A key that names no property is passed over.
+    /// block list. Either key may name local blocks nested inside that block before the field, as in
+    /// "RWSCustomProperty|property|innerBlock|field" or "RWSCustomListProperty|property|index|innerBlock|field".
+    /// A key that names no property is passed over.
     /// </summary>
     public bool TranslateAndSavePage(int targetPageId, string tgtCulture, Dictionary<string, string> translatedArticleNodeValues,
         SaveAction action, CultureInfo targetCultureName, ContentReference contentReference, IContent targetContent, string contentType)
@@ -30,14 +32,14 @@
         foreach (var translated in translatedArticleNodeValues)
         {
             var keyParts = translated.Key.Split('|');
-            if (keyParts[0] == "RWSCustomProperty" && keyParts.Length == 3)
+            if (keyParts[0] == "RWSCustomProperty" && keyParts.Length >= 3)
             {
-                SetTranslatedValue((targetContent.Property[keyParts[1]]?.Value as BlockData)?.Property[keyParts[2]], translated);
+                SetTranslatedValue(FindNestedField(targetContent.Property[keyParts[1]]?.Value as BlockData, keyParts, 2), translated);
             }
-            else if (keyParts[0] == "RWSCustomListProperty" && keyParts.Length == 4 && int.TryParse(keyParts[2], out var index))
+            else if (keyParts[0] == "RWSCustomListProperty" && keyParts.Length >= 4 && int.TryParse(keyParts[2], out var index))
             {
                 var block = (targetContent.Property[keyParts[1]]?.Value as IEnumerable<BlockData>)?.ElementAtOrDefault(index - 1);
-                SetTranslatedValue(block?.Property[keyParts[3]], translated);
+                SetTranslatedValue(FindNestedField(block, keyParts, 3), translated);
             }
             else if (translated.Key == "Name" && contentType == "block")
             {
@@ -98,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Follows the local blocks named by keyParts from position start up to the last part, starting
+    /// at block, and returns the property named by the last part, or null if any step is missing.
+    /// </summary>
+    private static PropertyData FindNestedField(BlockData block, string[] keyParts, int start)
+    {
+        for (var i = start; i < keyParts.Length - 1 && block != null; i++)
+        {
+            block = block.Property[keyParts[i]]?.Value as BlockData;
+        }
+
+        return block?.Property[keyParts[^1]];
+    }
+
     private static (string Title, string Text) SplitLink(string titleAndText)
     {
         var separator = titleAndText.IndexOf('|');
